When the track finishes, l6d_almaz01_0 is given a new HelpIndex, one above that of l6d_Box02_0, but util.GlobalHelpIndex is left as it was. It can then sit below the index of an object that has just become collectable. Restoring a world has the same gap, because only this object's own HelpIndex is counted. After the track finishes, and after a world is restored in that state, util.GlobalHelpIndex should be no lower than the HelpIndex of l6d_almaz01_0. It must never go down, and nothing should change before the first finish.

This object deals with HelpIndex in two places, and they do not agree. PostCreated compares util.GlobalHelpIndex with Owner.HelpIndex and lifts the global value when it is smaller, so the global is meant to be at least as large as the index of the object that registers. TrackFinished writes box02.HelpIndex + 1 into almaz01.HelpIndex and stops there. The index is new, this object hands it out, and nothing in that step compares it with the global value.

The plus one is what makes this a real gap. If l6d_Box02_0 happens to carry the highest index known so far, the value given to l6d_almaz01_0 is by construction one past the global. Take a HelpIndex of 12 on the box and a global of 12. Under the present lines the item ends up with 13 while the global stays at 12. With the raise in place the global becomes 13. If the global is already 20, the item still gets 13 and the global stays at 20, both now and afterwards.

The consequence depends on how the help code reads the global value, which still has to be checked. Probably it serves as an upper bound on the indexes in play, since that is the only sense in which lifting it to a maximum is useful. On that reading, an item whose index lies beyond the bound could be skipped just when the player is supposed to pick it up. Even without that detail, the rule PostCreated enforces for the owner is plainly broken for the item.

Restoring a world needs the same care. PostCreated acts in the World serialization mode and counts only the owner. Suppose the owner has HelpIndex 11 and Status 1, the item was saved with 13, and the global starts at 0. Today this handler leaves the global at 11. The item may well register itself through its own logic, but this object assigned that index, so it should not rely on that. With the owner's Status different from 0, the handler also looks up the item and takes its index into account, giving 13.

I put the comparison into one small private method that takes the object to count, and use it for the owner and for the item. A plain assignment of the new index to the global would be shorter but wrong: in the case with 20 it would pull the value down to 13. Passing the object instead of a number also keeps the comparison identical to the one PostCreated makes today, now with three uses that cannot drift apart.

In TrackFinished the call goes after the block that reads the box, not inside it. The existing comment says that the item keeps its old index when l6d_Box02_0 is missing, and I leave that rule alone. Counting whatever index the item holds at that point covers both cases, and if the old index was already counted the comparison simply does nothing. I also leave the Status guard as it is, so a repeated finish still does no work.

On the restore side, Status 0 has to behave exactly as before: only the owner is counted, so with the owner at 11 and a global of 0 the result stays 11. The item lookup gets a null check, as the item may be absent. One point to verify in the engine is whether saved values are already in place on other entities when this event fires. If the item is not ready yet, the lookup either finds nothing or sees a lower index, and a raise-only comparison does no harm in either case. The comment at the top of the class mentions only this object's HelpIndex, so it has to describe the wider rule.

A test should pin down four things: a finish with the box at the current maximum lifts the global by one; a finish with a higher global leaves it untouched; restoring with Status 1 accounts for the item's index; and restoring with Status 0 accounts for the owner alone. A finish with the box missing is worth adding, to confirm that the item's index is kept and still counted.

@@ -1,8 +1,9 @@
 /*
  * Reacts when its owner finishes a path track, which is the movement pogreb_box02 starts. The
  * first finish at Status 0 moves the owner to Status 1 and makes l6d_almaz01_0 enabled with Status
- * 1, the state in which a pickup click collects it. PostCreated keeps util.GlobalHelpIndex at
- * least this object's HelpIndex.
+ * 1, the state in which a pickup click collects it. That finish also keeps util.GlobalHelpIndex
+ * at least the HelpIndex of l6d_almaz01_0. PostCreated keeps util.GlobalHelpIndex at least this
+ * object's HelpIndex and, when the track has already finished, that of l6d_almaz01_0 too.
  */
 using Engine.EntitySystem.LogicSystem;
 using GameEntities;
@@ -41,6 +42,15 @@
 			}
 		}
 
+        // util.GlobalHelpIndex only ever goes up here; an object with a lower index leaves it alone.
+        private void RaiseGlobalHelpIndex(HOCollected entity)
+        {
+            if (util.GlobalHelpIndex < entity.HelpIndex)
+            {
+                util.GlobalHelpIndex = entity.HelpIndex;
+            }
+        }
+
         public void TrackFinished()
         {
             // There is no Enabled check here; the Status guard alone keeps a repeat finish from
@@ -63,6 +73,10 @@
                         // missing, l6d_almaz01_0 keeps its old index.
                         almaz01.HelpIndex = box02.HelpIndex + 1;
                     }
+
+                    // The index may be new and one past the highest known so far, so it has to be
+                    // counted here, whether or not l6d_Box02_0 was found.
+                    RaiseGlobalHelpIndex(almaz01);
                 }
             }
         }
@@ -70,9 +84,18 @@
         {
             if (Engine.EntitySystem.EntitySystemWorld.Instance.SerializationMode == Engine.EntitySystem.SerializationModes.World)
             {
-                if (util.GlobalHelpIndex < Owner.HelpIndex)
+                RaiseGlobalHelpIndex(Owner);
+
+                // Once the track has finished, l6d_almaz01_0 holds an index given out by
+                // TrackFinished, and a restored world has to count that one as well.
+                if (Owner.Status != 0)
                 {
-                    util.GlobalHelpIndex = Owner.HelpIndex;
+                    HOCollected almaz01 = util.GetObject("l6d_almaz01_0");
+
+                    if (almaz01 != null)
+                    {
+                        RaiseGlobalHelpIndex(almaz01);
+                    }
                 }
             }
         }
